A Sketchfab upload reports success as soon as the site accepts the file. At that point the model has only been queued for processing, and the site can still reject it a minute later, for example because of a broken archive or an unsupported format. The export then says it succeeded and hands back a viewer link to a model that will never display. The upload should wait for the site's own verdict on processing, for a bounded time, and report failure when the site says processing failed. When the wait runs out, the upload should still count as done.

Today UploadSketchfab builds the multipart form, posts it to the models endpoint under the configured base URL with a Token header, and takes a non-null answer as success. It then reads the uid out of the JSON answer, builds the viewer URL from it and returns true. The comment above the method says the site answers 201 with the new model's uid. That is the whole contract the code relies on. For this service a 201 only means the file was received. Conversion of the uploaded archive into a viewable model happens afterwards, and the outcome of that step is never looked at. A zip with no usable mesh inside still gives true and a viewer URL, and the exporter that creates the uploader with null credentials and branches on the return value treats it as a finished export.

The service describes a model on a GET of the same models endpoint with the uid appended. That description carries a status object whose processing field moves from a pending or processing state to SUCCEEDED or FAILED. So the missing piece is a follow-up loop. Once the uid is known, it asks for the model's description with the same token, reads status.processing, and stops when it sees a final state or when a time limit runs out.

The first obstacle is that the only HTTP helper, Post, is tied to a MultipartFormDataContent and always prints "Upload to ... refused" or "Upload to ... failed". I don't want a second copy of the try/catch, the status check and the AggregateException unwrapping just for a GET. I turn the body of Post into a Send method that takes the HttpMethod, any HttpContent (null for the GET), the authorization and a word naming the call for the messages. Post stays as a one-line wrapper that passes HttpMethod.Post and "Upload". Both uploads to the other two sites, and the Sketchfab post itself, therefore keep their exact messages. "Upload to X refused : 400 ..." is formatted from "{0} to {1} refused : {2} {3}" with "Upload" as the first argument, which yields the same text. A refused status request prints "Status request to X refused : ..." instead. A request with null Content is accepted by HttpRequestMessage, so the object initializer line only changes the method it passes.

The second decision is what each end of the loop means for the return value. A definite FAILED is the case the task is about, so it prints a message and returns false. SUCCEEDED returns true. The other two ends are the wait running out and a status request that itself fails, either refused or thrown. In both cases the model does exist on the site and its viewer URL is valid. It is just not known whether it will render. Returning false there would turn a slow processing queue or a flaky network into a reported export failure, and it would discard a model that is probably fine. So both of those print a note saying the state is unknown or still pending and return true, which is what the method returns today. Only a confirmed failure changes the outcome callers see. viewerUrl is still assigned before the wait, so even on false the caller's variable holds the link of the failed model, which helps when looking at it on the site.

I considered polling until the state is final with no limit. A batch exporter that can hang forever on a remote queue is worse than one that gives up. I also considered a fixed number of attempts, but a duration is easier to reason about. It goes into a public SketchfabProcessingTimeout property with a default of ten minutes. I cannot add a setting, since the settings class lives elsewhere and is generated, and a property at least lets a caller shorten or lengthen the wait. A value of zero or less skips the wait entirely and restores today's immediate return, which is useful in tests and for callers that really do not care. The interval between requests is a private five seconds. That is frequent enough that a small model finishes quickly, and sparse enough not to flood the API: ten minutes at five seconds is at most about a hundred and twenty requests.

The deadline check happens before sleeping. If the current time plus one interval is past the deadline, the loop stops there instead of sleeping past the limit and making one more request. The first status request is sent right after the upload with no sleep. It will usually say pending, but for tiny files it may already say SUCCEEDED, and it costs one request. DateTime.UtcNow avoids any jump from a daylight saving change during a long wait.

Reading the state needs care, because JsonDocument throws on malformed text, and TryGetProperty throws InvalidOperationException when the element is not an object. A separate ProcessingState helper parses the answer inside a using, so the document is disposed. It checks that the root and the status are objects and that processing is a string, and returns that string. Anything else, including a JsonException from bad text, gives null, and the loop treats null like a state that is not final yet, so it keeps polling until the deadline. That way one odd answer does not end the wait early, and it does not crash the export either. The uid parse on the upload answer stays as it is. It already throws on an odd answer today, and changing it is not part of this task.

Two examples make the difference concrete. Suppose an upload is accepted with uid "abc" and the site later marks it FAILED. Today the method returns true with viewerUrl ending in "models/abc". With the new code the first status answer says PENDING, the loop sleeps five seconds, a later answer says FAILED, the line "Processing of abc failed on Sketchfab" is printed and the method returns false, with viewerUrl still ending in "models/abc". Now suppose the site is slow and still reports PROCESSING at the ten-minute mark. The loop prints "Processing of abc still PROCESSING after 00:10:00, the model is uploaded" and returns true, the same result as today, only later.

Thread.Sleep needs System.Threading, so that import goes in. The whole class is synchronous on purpose, using .Result on the HTTP tasks, so a blocking sleep fits its style. An async delay would only have to be blocked on again.

The status request reuses "Token " + token exactly as the upload does, and the URL is built from the same SketchfabUrl setting plus "models/" and the uid. No new host or setting is introduced. The Augment and Klee3d paths change only in that Post now forwards to Send, so their requests, messages and results stay identical.

The comment at the top of the file gets a sentence about the wait, so it describes the new behaviour. Its claim that Post turns refusals and exceptions into null and that each upload maps null to false remains true. The comment over the old Post body moves to Send and gains a note on the name argument. The comment on UploadSketchfab already speaks of the 201 answer and stays accurate.

Callers are affected in one noticeable way: the Sketchfab export now blocks until processing finishes or ten minutes pass, instead of returning right after the upload. That is what the task asks for. The signature of UploadSketchfab and the ref viewerUrl are unchanged, so the existing call still compiles and gets the same URL.

A test should pin down the following. A status answer with processing SUCCEEDED returns true. FAILED returns false, prints the failure and still fills viewerUrl. A timeout of zero makes no status request at all. An answer with no status object, or text that is not JSON, keeps the loop going rather than throwing. A refused status request ends the wait with true. The upload messages for the other two sites should also be checked to read exactly as before.

@@ -3,13 +3,15 @@
  * from the settings with models appended, and reads the answer. Post turns a refused status or any
  * exception into null after printing it, and each upload maps null to false. The username and
  * password given at construction go as form fields to two sites, while the Sketchfab upload sends
- * a Token authorization header instead.
+ * a Token authorization header instead. After a Sketchfab upload the model's processing state is
+ * polled until the site reports it succeeded or failed, or the wait runs out.
  */
 using System;
 using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Text.Json;
+using System.Threading;
 
 namespace Pic3DExporter
 {
@@ -24,8 +26,14 @@
 			UNIT_INCH,
 		}
 
+		// Time between two Sketchfab status requests while the model is processed
+		private static readonly TimeSpan SketchfabPollInterval = TimeSpan.FromSeconds(5);
+
 		private string _username;
 		private string _password;
+
+		// How long UploadSketchfab waits for the site to process the model; zero skips the wait
+		public TimeSpan SketchfabProcessingTimeout { get; set; } = TimeSpan.FromMinutes(10);
 
 		public ModelUploader(string username, string password)
 		{
@@ -49,9 +57,73 @@
 				{
 					return false;
 				}
-				viewerUrl = "https://sketchfab.com/models/" + JsonDocument.Parse(answer).RootElement.GetProperty("uid").GetString();
+				string uid = JsonDocument.Parse(answer).RootElement.GetProperty("uid").GetString();
+				viewerUrl = "https://sketchfab.com/models/" + uid;
+				return WaitForSketchfabProcessing(token, uid);
+			}
+		}
+
+		// Polls the model until the site reports its processing state. Only a FAILED state gives
+		// false: when the wait runs out or a status request fails, the model exists and its viewer
+		// url is valid, so the upload still counts as done.
+		private bool WaitForSketchfabProcessing(string token, string uid)
+		{
+			if (SketchfabProcessingTimeout <= TimeSpan.Zero)
+			{
 				return true;
 			}
+			string url = Properties.Settings.Default.SketchfabUrl + "models/" + uid;
+			DateTime deadline = DateTime.UtcNow + SketchfabProcessingTimeout;
+			while (true)
+			{
+				string answer = Send(HttpMethod.Get, url, null, "Token " + token, "Status request");
+				if (answer == null)
+				{
+					Console.WriteLine(String.Format("Processing state of {0} unknown, the model is uploaded", uid));
+					return true;
+				}
+				string state = ProcessingState(answer);
+				if (state == "SUCCEEDED")
+				{
+					return true;
+				}
+				if (state == "FAILED")
+				{
+					Console.WriteLine(String.Format("Processing of {0} failed on Sketchfab", uid));
+					return false;
+				}
+				if (DateTime.UtcNow + SketchfabPollInterval > deadline)
+				{
+					Console.WriteLine(String.Format("Processing of {0} still {1} after {2}, the model is uploaded", uid, state ?? "unknown", SketchfabProcessingTimeout));
+					return true;
+				}
+				Thread.Sleep(SketchfabPollInterval);
+			}
+		}
+
+		// The status.processing field of the model's description, or null when the answer has none
+		private static string ProcessingState(string answer)
+		{
+			try
+			{
+				using (JsonDocument document = JsonDocument.Parse(answer))
+				{
+					JsonElement status;
+					JsonElement processing;
+					if (document.RootElement.ValueKind == JsonValueKind.Object
+						&& document.RootElement.TryGetProperty("status", out status)
+						&& status.ValueKind == JsonValueKind.Object
+						&& status.TryGetProperty("processing", out processing)
+						&& processing.ValueKind == JsonValueKind.String)
+					{
+						return processing.GetString();
+					}
+				}
+			}
+			catch (JsonException)
+			{
+			}
+			return null;
 		}
 
 		// The site answers the new model's guid
@@ -103,13 +175,19 @@
 			form.Add(new StreamContent(File.OpenRead(file)), field, Path.GetFileName(file));
 		}
 
-		// The answer's text, or null (with a message) when the call is refused or fails
 		private static string Post(string url, MultipartFormDataContent form, string authorization)
 		{
+			return Send(HttpMethod.Post, url, form, authorization, "Upload");
+		}
+
+		// The answer's text, or null (with a message) when the call is refused or fails; what
+		// names the call in the message
+		private static string Send(HttpMethod method, string url, HttpContent content, string authorization, string what)
+		{
 			try
 			{
 				using (HttpClient client = new HttpClient())
-				using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, url) { Content = form })
+				using (HttpRequestMessage request = new HttpRequestMessage(method, url) { Content = content })
 				{
 					if (authorization != null)
 					{
@@ -122,7 +200,7 @@
 						string answer = response.Content.ReadAsStringAsync().Result;
 						if (!response.IsSuccessStatusCode)
 						{
-							Console.WriteLine(String.Format("Upload to {0} refused : {1} {2}", url, (int)response.StatusCode, answer));
+							Console.WriteLine(String.Format("{0} to {1} refused : {2} {3}", what, url, (int)response.StatusCode, answer));
 							return null;
 						}
 						return answer;
@@ -133,7 +211,7 @@
 			{
 				// GetBaseException unwraps the AggregateException thrown by .Result down to its
 				// innermost cause.
-				Console.WriteLine(String.Format("Upload to {0} failed : {1}", url, e.GetBaseException().Message));
+				Console.WriteLine(String.Format("{0} to {1} failed : {2}", what, url, e.GetBaseException().Message));
 				return null;
 			}
 		}
